The code that releases allies guarded by this unit exists twice: once in 取消护盾 and once in 事件响应_伤害, which runs it when armor breaks during spell. Each copy spells out the same null check and gathering step for six rows by hand, so a change to the rows or to what counts as a released ally has to be made in both places, or guarded units can keep a stale link. We want the release rule stated once and used by both paths. When each path releases allies, and which allies it releases, must stay exactly as today.

Two methods undo the same thing. 取消护盾 and 事件响应_伤害 each build an empty list, ask the manager for rows 1 to 6 one after another, append every row that is not null, and then walk the result looking for units whose 替受伤害 is this unit's data. For those units the link becomes null and 状态_美须藤守护 becomes 0. The bodies match; what differs is the condition in front of each.

That is the weakness. A link is stored on the ally and not on this unit, so releasing it correctly depends on the scan reaching every row and resetting both fields. If someone adds a row or a third piece of guard state and updates only one of the two methods, allies are released properly when the unit is destroyed but not when its armor breaks, or the other way round. Nothing in the code would point at the mismatch.

The tempting shortcut is to have 事件响应_伤害 call 取消护盾. I don't want that, because the two guards read different things. 取消护盾 acts only when 状态机_当前动画 is "spell", the name of the last started animation. The damage handler asks whether Data_主属性.状态机_状态 is "spell" and 防具_当前值 is at or below zero. State and animation name are separate fields, and they can disagree for a moment.

Take a unit with 状态机_状态 "spell", 状态机_当前动画 still "stand", and 防具_当前值 at 0. Today the damage handler sets the state to "stand" and scans all six rows. Routed through 取消护盾, it would set the state and then release nobody, because the animation name fails the check. Whether live links can exist at that moment still has to be checked against the spell setup, but a cleanup should not quietly settle that question.

So the shared part has to be unconditional. I put the scan into a private method, 解除守护, that checks neither the state nor the animation, and leave each caller its own condition. 取消护盾 keeps the animation check and calls it; the damage handler keeps its state and armor check, sets "stand" first as it does now, and then calls it. The method's comment says that callers decide when the links end, so the split reads as deliberate.

Inside the method, the six handwritten blocks become a loop from 1 to 6 inclusive. The row numbers passed to 单位集_获取 are the same, in the same ascending order, and a row that comes back null is skipped with continue, where before its AddRange was simply not reached. I also drop the temporary combined list. Its only use is to be walked once, and walking each row as it arrives visits the same units in the same sequence.

Dropping the combined list changes the interleaving slightly: row 1 is released before row 2 is fetched, whereas now all rows are fetched before any ally is touched. That matters only if fetching a row depended on 替受伤害 or 状态_美须藤守护, which is improbable for a method that returns units by row number. The walk goes by index and only assigns two members of each unit, so it does not add to or remove from the list it was handed.

As a worked case, say row 2 returns null, the other five rows return lists, and two allies in row 3 point at this unit. Today 单位集_获取 runs eleven times, twice for each of the five real rows and once for row 2, and both allies end with a null link and a flag of 0. With the loop it runs six times, row 2 is skipped, and the same two allies end in the same condition. An ally in row 3 linked to a different unit fails the comparison in both versions and keeps its link.

The armor case works the same way. With the state at "spell" and 防具_当前值 at 0, the handler moves the unit to "stand" and releases those two allies, before and after. With 防具_当前值 at 1 the condition is false, so neither the state nor any link moves. The comparison is at or below zero, and I leave that boundary alone.

取消护盾 has to stay public, with no parameters and the same name, because the UI manager fetches this component and calls it directly. That call gets what it gets today: a release when the last started animation is "spell", and nothing otherwise. 解除守护 is private because an outside caller has no reason to bypass the check. I also leave the signature of 事件响应_伤害 untouched, since its object array parameter suggests it is probably invoked by name.

Three comments need to follow the code. The summary on 取消护盾 describes gathering the rows itself, which will no longer be its job, so that detail moves to the new method. The summary on the damage handler compares itself with 取消护盾, which blurs exactly the difference I am keeping; it should say that the release does not depend on the playing animation. The file header should name the method that undoes the links, so a reader starting there finds the single place.

A test should pin down the two conditions separately as well as the scan. It needs linked allies in rows 1 and 6 to catch an off-by-one at either end, a null row in between, and an ally linked to another unit that must stay linked. Then 取消护盾 should be called with the animation name at "spell" and at "stand", and the damage handler with the state at "spell" while the animation name is something else. That last case is the one that would catch a later attempt to merge the two guards.

@@ -3,7 +3,7 @@
  * allies to itself through their 替受伤害 field. Each frame Update runs, in order, the health check,
  * the state machine, the animation sync and the sort order. A repeating timer started in Start
  * picks targets, and DragonBones frame events deliver hits, end attacks and create the ally links.
- * The links live on other units' Data_单位主属性 and are undone by scanning rows 1 to 6 when the unit
+ * The links live on other units' Data_单位主属性 and are undone by 解除守护 (rows 1 to 6) when the unit
  * is destroyed or when its armor breaks during spell. Armor regenerates only after the 受伤
  * countdown runs out.
  */
@@ -126,39 +126,30 @@
     }
 
     /// <summary>
-    /// Acts only while the last started animation is spell. It gathers the unit lists of rows 1 to
-    /// 6, skipping rows that return null, and clears the link and the guard flag on every unit
-    /// whose 替受伤害 is this unit's data.
+    /// Releases the linked allies through 解除守护, but only while the last started animation is
+    /// spell.
     /// </summary>
     public void 取消护盾()
     {
         if (状态机_当前动画 == "spell")
         {
-            List<Data_单位主属性> list1 = new List<Data_单位主属性>();
-
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
+            解除守护();
+        }
+    }
+
+    /// <summary>
+    /// Clears the link and the guard flag on every unit in rows 1 to 6 whose 替受伤害 is this unit's
+    /// data, skipping rows that return null. It checks neither the state nor the animation; callers
+    /// decide when the links end.
+    /// </summary>
+    private void 解除守护()
+    {
+        for (int row = 1; row <= 6; row++)
+        {
+            List<Data_单位主属性> list1 = Mannger_游戏管理器.GetMannger.单位集_获取(row);
+            if (list1 == null)
+            {
+                continue;
             }
 
             for (int i = 0; i < list1.Count; i++)
@@ -461,8 +452,8 @@
 
     /// <summary>
     /// Restarts the 受伤 countdown on each call. If the unit is in spell and its armor is at or below
-    /// zero, it returns to stand and clears every link pointing at it across rows 1 to 6, as 取消护盾
-    /// does.
+    /// zero, it returns to stand and releases the linked allies through 解除守护, whatever animation
+    /// was last started.
     /// </summary>
     private void 事件响应_伤害(object[] A)
     {
@@ -472,45 +463,7 @@
         {
             Data_主属性.状态机_状态 = "stand";
 
-            List<Data_单位主属性> list1 = new List<Data_单位主属性>();
-
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-            {
-                list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
-            }
-
-            for (int i = 0; i < list1.Count; i++)
-            {
-                if (list1[i] != null)
-                {
-                    if (list1[i].替受伤害 == Data_主属性)
-                    {
-                        list1[i].替受伤害 = null;
-                        list1[i].状态_美须藤守护 = 0;
-                    }
-                }
-            }
-
+            解除守护();
         }
     }
 }
